An in-place text or numeric edit in the list view can only be left by accepting it. Return and focus loss both commit, and Escape does nothing, so a mistyped value ends up saved. When the view does drop an edit itself, it hides the editor silently, and whoever is tracking the edit never learns that it ended.

Escape should abandon the running edit. Code using the view should be able to do the same and learn whether an edit was running. Every abandoned in-place edit should be announced by its own event, carrying the value the edit began with. Committing must work as before.

The key handler shared by the text and numeric editors reacts to one key only. NumericEditorOnKeyUp tests for Keys.Return, calls OnEditingFinished(true) and marks the key handled. Any other key, Escape included, falls through with no effect. The file header names the other ways an edit ends, focus loss and the end of a touch scroll, and neither is something a user would think of as a cancel key.

OnEditingFinished already has half of what is needed. Its setValue parameter, when false, skips the EditingFinish block, hides the editor, resets FocusedRow and gives the focus back to the list. So dropping an edit is an existing operation that simply has no key and no public entry point. The touch scroll handler is probably the one caller passing false today, which fits the summary saying that the editor is then hidden without raising EditingFinish.

The second gap is the silence. A subscriber that reacted to EditingStart gets EditingFinish after a commit and nothing at all after a drop. If it holds any state for the running edit, such as a disabled button or a pending row, it has no signal to release it. Adding Escape without a notification would make that silent case far more common, so I treat the key and the event as one feature.

I considered raising EditingFinish with some marker for a cancelled edit. That would be wrong for existing subscribers, who take every EditingFinish as a value to store and would write the old value back, or worse, a null. A separate event, EditingCancel, leaves them alone: nobody who ignores it sees a different commit. I reuse EditingFinishEventArgs for it, because it already carries the binding, row, cell and action a subscriber needs to identify the edit.

Reusing that type raises the question of what EditValue should hold. Leaving it null would be ambiguous, since null is also a legitimate result for an emptied field. The value the edit started with is more useful, because a subscriber can restore a preview from it without looking anything up. Both StartTextEdit and StartNumericEdit receive that value as a parameter, so each stores it in a field just before showing the editor. A null text stays null there, although the editor itself displays an empty string.

Take a text cell in row 3 that holds "Oslo". The user types "Bergen" and presses Escape. Under the present lines nothing happens, the editor stays open, and when the user then taps elsewhere the focus loss commits: EditingFinish arrives with Row 3, Cell -1 and EditValue "Bergen". Under the new lines Escape hides the editor and raises EditingCancel with Row 3, Cell -1 and EditValue "Oslo", and EditingFinish is not raised for that edit.

A numeric cell behaves the same way. If the edit starts from 5 and the user types 12 before Escape, EditingCancel carries the decimal 5. If it starts without a value, the boxed nullable becomes null and the event carries null. The typed 12 does not leak into the next edit, because StartNumericEdit assigns editor.Value again each time, and StartTextEdit does the same with editor.Text.

Order matters inside OnEditingFinished. The arguments have to be built before the teardown, since Row comes from FocusedRow and that is set to -1 a few lines later. The cancel event, on the other hand, must come after the teardown. If a handler opened a dialog while the editor was still visible, the resulting focus loss would call OnEditingFinished(true) and commit the very edit being cancelled. Raised last, it also lets the handler start another edit without having it torn down straight away.

For the same reason I clear m_editedCell before hiding the editor instead of after. Hiding a focused control may well raise LostFocus synchronously. Today the Visible test is what stops a nested call at that moment; with the field already null, the first check in the method stops it whatever Visible reports. The commit path goes through the same sequence, but its event has been raised by then, so its subscribers see the same arguments at the same time as before.

Code needs a way in as well, for a back button or a toolbar command. CancelEdit is a thin public method that returns false when no in-place editor is shown and otherwise drops the edit and returns true, so a host can fall back to its own back handling. UIPopupList derives from ListView and simply inherits it. Callers working through the view interfaces will probably not reach the new members until those interfaces offer them, which can follow separately.

Some limits are worth knowing. The Escape branch shares the existing try and catch, so an exception from an EditingCancel handler is discarded just like one from a commit, and the key stays unhandled. A handler calling CancelEdit from inside EditingFinish would get both events, because the editor is still visible then; that is misuse I do not guard against. Date, combo and custom edits run in popups of their own and do not take part, so the header comment has to say which edits report a cancel.

A test should pin down four things: Escape after typing raises EditingCancel once with the starting value and never EditingFinish; Return still raises EditingFinish with the typed text and no cancel; CancelEdit returns false with no edit running and raises nothing; and a handler that moves the focus during EditingCancel causes no commit. It is also worth checking on a device that the form does not close on the Escape key-down before the editor sees the key-up, as that depends on the hosting form.

@@ -4,9 +4,10 @@
  * AddListTemplate, fill them with AddCell, then assign DataSource. Each row's template is then
  * chosen through TemplateSelectorCallback. Clicks, long presses, keys and search-panel changes on
  * the inner list are raised again as this view's events, with the view as sender. In-place editing
- * puts a text or numeric editor over a label cell and ends on Return, on focus loss or at the end
- * of a touch scroll, reporting through EditingFinish. Date, combo and custom edits report the same
- * way from their popups, and optional header and footer rows are docked wrappers rebuilt from a
+ * puts a text or numeric editor over a label cell. Return and focus loss commit it and report
+ * through EditingFinish; Escape, CancelEdit and the end of a touch scroll drop it and report
+ * through EditingCancel. Date, combo and custom edits report picked values through EditingFinish
+ * from their popups, and optional header and footer rows are docked wrappers rebuilt from a
  * template whenever their data is set.
  */
 namespace Renvaren.UI.WindowsMobile
@@ -779,6 +780,18 @@
 		public event System.EventHandler<EditingFinishEventArgs> EditingFinish;
 
 		/// <summary>
+		/// Value the running text or numeric edit was started with, reported by EditingCancel.
+		/// </summary>
+		object m_editStartValue;
+
+		/// <summary>
+		/// Raised when a text or numeric edit is dropped without committing, after the editor has
+		/// been hidden. EditValue holds the value the edit was started with, not the typed one.
+		/// Date, combo and custom edits do not raise it.
+		/// </summary>
+		public event System.EventHandler<EditingFinishEventArgs> EditingCancel;
+
+		/// <summary>
 		/// Works only on editable label cells. A UITextBox already on the cell is reused; any other
 		/// editor is detached and replaced. Return commits through the same key handler as the
 		/// numeric editor, and a null value shows as empty text.
@@ -801,6 +814,7 @@
 				}
 
 				editor.Text = value == null ? string.Empty : value;
+				m_editStartValue = value;
 				ShowEditor(editorCell, rowIndex, 4, 2);
 			}
 		}
@@ -848,21 +862,22 @@
 					editor.NoneValue = true;
 				}
 				editor.Value = value.GetValueOrDefault();
+				m_editStartValue = value;
 				ShowEditor(editorCell, rowIndex);
 			}
 		}
 
 		/// <summary>
-		/// Return commits the edit. If committing throws, the exception is discarded and e.Handled
-		/// stays false.
+		/// Return commits the edit and Escape drops it. If either throws, the exception is
+		/// discarded and e.Handled stays false.
 		/// </summary>
 		void NumericEditorOnKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
 			{
 				try
 				{
-					OnEditingFinished(true);
+					OnEditingFinished(e.KeyCode == Keys.Return);
 					e.Handled = true;
 				}
 				catch
@@ -872,11 +887,28 @@
 		}
 
 		/// <summary>
-		/// With setValue false the editor is hidden without raising EditingFinish. The numeric
-		/// value is null if the edit started empty and ends empty, the stored default if the editor
-		/// is otherwise in its none state, and Value in every other case. Refocusing the list can
-		/// raise LostFocus again, but by then m_editedCell is null, so the second call returns at
-		/// once.
+		/// Drops the running text or numeric edit and raises EditingCancel. Returns false when no
+		/// in-place editor is shown, so that a caller can go on with its own handling.
+		/// </summary>
+		public bool CancelEdit()
+		{
+			if (m_editedCell == null)
+				return false;
+
+			var editor = m_editedCell.Editor;
+			if (editor == null || !editor.Visible)
+				return false;
+
+			OnEditingFinished(false);
+			return true;
+		}
+
+		/// <summary>
+		/// With setValue false the editor is hidden and EditingCancel is raised instead of
+		/// EditingFinish. The numeric value is null if the edit started empty and ends empty, the
+		/// stored default if the editor is otherwise in its none state, and Value in every other
+		/// case. Hiding the editor or refocusing the list can raise LostFocus again, but by then
+		/// m_editedCell is null, so the second call returns at once.
 		/// </summary>
 		void OnEditingFinished(bool setValue)
 		{
@@ -886,15 +918,17 @@
 			var editor = m_editedCell.Editor;
 			if (editor != null && editor.Visible)
 			{
+				// Built up front, because FocusedRow and m_editedCell are reset below.
+				var args = new EditingFinishEventArgs()
+				{
+					Binding = m_editedCell.DataMember,
+					Cell = -1,
+					Row = m_uiList.FocusedRow,
+					Action = m_editedCell.Kind,
+					EditValue = setValue ? null : m_editStartValue,
+				};
 				if (setValue && EditingFinish != null)
 				{
-					var args = new EditingFinishEventArgs()
-					{
-						Binding = m_editedCell.DataMember,
-						Cell = -1,
-						Row = m_uiList.FocusedRow,
-						Action = m_editedCell.Kind,
-					};
 					var nud = editor as UINumericUpDown;
 					var tb = editor as UITextBox;
 					if (nud != null)
@@ -914,15 +948,19 @@
 						args.EditValue = tb.Text;
 					EditingFinish.Invoke(this, args);
 				}
+				// Cleared first, so that a focus loss caused by hiding cannot commit the edit.
+				m_editedCell = null;
 				editor.Visible = false;
 				m_uiList.FocusedRow = -1;
-				m_editedCell = null;
 				var ls = m_uiList.ListView;
 				if (ls != null)
 				{
 					ls.Focus();
 					m_uiList.Invalidate();
 				}
+				// Raised last, so that a handler may move the focus or start another edit.
+				if (!setValue && EditingCancel != null)
+					EditingCancel(this, args);
 			}
 		}
 
